The main menu tests check what happens in the end, but not that it waits for the right moment. The exit test only checks that quit is requested after "Quit" then "Yes". A menu that quit on Escape, on No or on the Quit button alone would still pass. The level tests only check that GamePlay loads in the end, so a scene load on Back, on opening level selection or at the moment a level is clicked would go unnoticed. The tests should also prove that quitting and scene loads do not happen too early.

Today the escape test runs Escape, No, Quit and Yes. It checks the ad line, which panels are shown and, once at the very end, that Host.QuitRequested is true. It runs "click Quit" and "click Yes" in one Play.Do call and asserts only on the combined output. So the test cannot tell whether quit was requested by Yes or by something earlier. If Escape quit at once, if No quit instead of closing the dialog, or if Quit skipped the dialog and quit directly, the final Assert.True(Host.QuitRequested) would still hold. The test comment says Yes is the confirmation, but no assertion checks that.

The level selection test has the same gap with scene loads. It asserts "scene: loaded GamePlay" only after the last "wait 1". The outputs of "click Back", the second "click Play", "click Level3" and "wait 0.5" are never checked for a scene line. The click Level3 output is assigned and then overwritten without being read. Its own comment gives a timeline: Pleasewait on the click, the interstitial and Loading by 0.5 s, and GamePlay within a further second. Under that timeline nothing should load before the last wait, and nothing pins that down. The camera test has the same gap: it clicks Play and never looks at what that click reported.

I sharpen these tests rather than add separate ones, because each needs the menu in the exact state the existing steps build. Splitting "click Quit" and "click Yes" into two calls lets me assert between them. After Escape, after No and after Quit I assert Host.QuitRequested is false. After Quit I also assert that the exit dialog is shown and the main buttons are hidden, as the test already does after Escape. The final Assert.True on QuitRequested stays, so no check is loosened. The comment at the top of the test says that only Yes requests quit, so it matches the new checks.

Host.QuitRequested is static, so asserting false early only makes sense if a fresh Play.Start clears it. That is probably so. The header says each test starts a fresh program. The first test also expects Advertisement.IsReady to be true even though another test switches the ad off through reflection. This suggests static state is reset per start, and a stale flag would be a harness bug worth surfacing anyway.

The fallback ad test gets the same treatment. After the interstitial replaces the Unity ad, Escape should still end at the exit dialog with the main buttons hidden and no quit requested. The current test only checks which ad line appeared, so a fallback path that skipped the dialog or quit at once would pass.

For scene loads I match any line starting with "scene: " rather than the exact GamePlay text. A load of the wrong scene at the wrong moment is as much a fault as an early GamePlay load. I keep the output of "click Back" and of the second "click Play", and assert neither contains a scene line. I do the same for "click Level3" and "wait 0.5". The camera test stores the output of "click Play" and makes the same check. I leave ad lines alone there, because the file says nothing about whether opening level selection may show an ad.

Take "click Level3" in the level test. Today its output could hold "scene: loaded GamePlay" and the test would still pass, as long as the later "wait 1" output held it again, since that is the only output checked for a scene line. With the new checks, an early load makes Assert.DoesNotContain fail at the click. The same goes for Escape: if it set QuitRequested, the old test passed at its last line. The new one fails right after the Escape, at the Assert.False on Host.QuitRequested.

In the level test the first Play.Do result gets its own var output at the Back click. The later Level3 line then becomes a plain assignment, so the variable is not declared twice. The comment on level 3 now says that the click loads nothing yet and that Loading at 0.5 s still comes without a scene load. Everything the tests already asserted stays: prefs, panels, the Loading image, the ad lines and the final GamePlay load.

@@ -79,17 +79,23 @@
 	public void EscapeOrQuitShowsAnAdAndTheExitDialogYesQuitsNoCloses()
 	{
 		Play.Start("MainMenu");
-		// Escape shows the Unity ad before the exit dialog, and so does Quit. No closes the
-		// dialog, and Yes requests quit.
+		// Escape shows the Unity ad before the exit dialog, and so does Quit. Neither requests
+		// quit by itself, and neither does No, which closes the dialog. Only Yes requests quit.
 		var output = Play.Do("key Escape");
 		Assert.Contains("ad: unity ad shown", output);
 		Assert.True(Play.Shown("ExitDialog"));
 		Assert.False(Play.Shown("MainMenuButtons"));
+		Assert.False(Host.QuitRequested);
 		Play.Do("click No");
 		Assert.False(Play.Shown("ExitDialog"));
 		Assert.True(Play.Shown("MainMenuButtons"));
-		output = Play.Do("click Quit", "click Yes");
+		Assert.False(Host.QuitRequested);
+		output = Play.Do("click Quit");
 		Assert.Contains("ad: unity ad shown", output);
+		Assert.True(Play.Shown("ExitDialog"));
+		Assert.False(Play.Shown("MainMenuButtons"));
+		Assert.False(Host.QuitRequested);
+		Play.Do("click Yes");
 		Assert.True(Host.QuitRequested);
 	}
 
@@ -101,6 +107,10 @@
 		var output = Play.Do("key Escape");
 		Assert.Contains("ad: interstitial shown", output);
 		Assert.DoesNotContain("ad: unity ad shown", output);
+		// The fallback ad still leads to the exit dialog and requests no quit by itself.
+		Assert.True(Play.Shown("ExitDialog"));
+		Assert.False(Play.Shown("MainMenuButtons"));
+		Assert.False(Host.QuitRequested);
 	}
 
 	[Fact]
@@ -114,7 +124,9 @@
 	public void PlayShowsLevelSelectionAndEasesTheCameraToCamPos()
 	{
 		Play.Start("MainMenu");
-		Play.Do("click Play");
+		// Play only opens level selection. No scene loads before a level is picked.
+		var output = Play.Do("click Play");
+		Assert.DoesNotContain(output, l => l.StartsWith("scene: "));
 		Assert.True(Play.Shown("LevelSelectionScreen"));
 		Assert.False(Play.Shown("MainScreen"));
 		Transform cam = Play.Obj("Cam").transform;
@@ -137,21 +149,26 @@
 		// With totalLevels 3, Lock1 to Lock3 are hidden and Lock4 to Lock10 are shown.
 		Assert.Equal(new[] { false, false, false, true, true, true, true, true, true, true },
 			Enumerable.Range(1, 10).Select(i => Play.Shown("Lock" + i)).ToArray());
-		Play.Do("click Back");
+		// Back and a second Play only switch screens and load no scene.
+		var output = Play.Do("click Back");
+		Assert.DoesNotContain(output, l => l.StartsWith("scene: "));
 		Assert.True(Play.Shown("MainScreen"));
 		Assert.False(Play.Shown("LevelSelectionScreen"));
 
-		Play.Do("click Play");
-		// Picking level 3 stores CurrentLevel 3 and shows Pleasewait. By 0.5 s the interstitial
-		// has shown, Pleasewait is gone and Loading is enabled. GamePlay loads within a further
-		// second.
-		var output = Play.Do("click Level3");
+		output = Play.Do("click Play");
+		Assert.DoesNotContain(output, l => l.StartsWith("scene: "));
+		// Picking level 3 stores CurrentLevel 3 and shows Pleasewait, but loads nothing yet. By
+		// 0.5 s the interstitial has shown, Pleasewait is gone and Loading is enabled, still with
+		// no scene load. GamePlay loads within a further second.
+		output = Play.Do("click Level3");
 		Assert.Equal(3, Play.Pref("CurrentLevel"));
 		Assert.True(Play.Shown("Pleasewait"));
+		Assert.DoesNotContain(output, l => l.StartsWith("scene: "));
 		output = Play.Do("wait 0.5");
 		Assert.Contains("ad: interstitial shown", output);
 		Assert.False(Play.Shown("Pleasewait"));
 		Assert.True(Play.Get<Image>("Loading").enabled);
+		Assert.DoesNotContain(output, l => l.StartsWith("scene: "));
 		output = Play.Do("wait 1");
 		Assert.Contains("scene: loaded GamePlay", output);
 	}
